The end-to-end presence test only checks the first activity frame in full. The 15-second refresh is checked for its command name alone. After the reconnect, the test stops at the second handshake, so nobody verifies that the client sends the same presence again on the new pipe. A refresh or reconnect could drop the details, report the wrong pid, or restart the elapsed-time clock, and the test would still pass. Every activity frame the client sends, before and after the reconnect, should be held to the same expectations. The start time shown to users should stay the same for the whole run.

Today the single fact reads the handshake and checks its client_id, answers it, and reads the first SET_ACTIVITY. It then makes four assertions on that frame: the command, the current process id, the details text, and a timestamps object whose start is a run of digits. The later refresh, read with a 20000 ms timeout, is only checked for the SET_ACTIVITY command before the test answers it with opcode 2. On the second listener the test reads the opcode-0 handshake and then disposes. It never answers that handshake and never looks at the handshake's body.

That leaves the refresh and the reconnect mostly unpinned. If the periodic refresh rebuilt the activity without the details, the only remaining check would still pass. The same is true if it recomputed the start timestamp on every tick, which Discord would show as an elapsed time jumping back to zero. After the reconnect, the test cannot tell whether the client ever restores the presence at all.

The four checks on the first frame belong to every activity frame. I will move them into one static helper, AssertActivity, that takes the JSON body, makes the same four assertions, and returns the start value. The test can then compare later frames against the first. The helper keeps the existing Assert.Matches on the timestamps pattern. It then pulls the digits out with Regex.Match and a capture group and parses them as a long, because the unit of the timestamp is not something the test should assume. That needs System.Text.RegularExpressions, which the file does not import yet.

Another approach would copy the four assertions to each read site. With three frames to check, that is twelve nearly identical lines, and they would drift apart the first time the details text changes. A helper that returns the start also gives the comparison a natural place, with no second regex at each site.

The fact itself gains three things. First, the refresh must pass the full helper and return the same start as the first frame. Second, the second handshake must carry the same client_id as the first. Third, the test now answers that handshake with opcode 1 and an empty object, reads the next frame from the second pipe, and requires it to be a full SET_ACTIVITY with the original start. Only after that does it dispose and expect the zero-byte read that shows the pipe was closed.

I have to think about timing on the new pipe. On the first connection the activity follows promptly once the handshake is answered, and the reconnect probably goes through the same path. I still cannot be sure the restore is not deferred to the next refresh tick, which is 15 s away. So I read that frame with the same 20000 ms timeout the refresh uses. That covers either case and still fails rather than hangs if the client stays silent, because Exactly asserts on a timed-out read. Dispose then runs after the restored frame. The final -1 read still means the client closed its end, and no extra frame should be in flight by then, since the next refresh would be another tick away.

Here is an example. Suppose the first frame carries a start of 1700000000 and the refresh carries a start of 1700000015 because the client recomputed it. The present lines pass, since only the command name is checked on the refresh. The new lines fail at the start comparison with expected 1700000000 and actual 1700000015. Now suppose the refresh keeps the start but the reconnect sends only the handshake and never restores the presence. The present test passes straight through to Dispose. The new test fails at the Read on the second pipe with "no frame in time".

Start timestamps that legitimately differ are a real edge case. The new expectation is that they must not differ within one DiscordRpc instance's lifetime, and that is exactly the behaviour the test now pins down. Extra fields in the activity, or a different field order around the checked fragments, are still accepted, because every check remains a substring or pattern match. The pid check keeps its trailing comma, so a pid that merely begins with the right digits still does not pass.

The header comment describes the old flow: handshake, first SET_ACTIVITY, CLOSE on refresh, new handshake, close on dispose. It needs to say that the handshake on the second listener is answered and followed by the same presence with its original start, and that every activity frame is held to the same fields. The inline comment about the refresh being answered with CLOSE stays true. The Listen, Read, Exactly and Write helpers and the pipe name are unchanged, so nothing about the framing the test speaks moves.

@@ -3,12 +3,15 @@
  * to end. Frames go both ways as a four-byte opcode and a four-byte body length, in the machine's
  * byte order, followed by that many bytes of UTF-8 JSON. The single fact reads the handshake and
  * the first SET_ACTIVITY, then answers the later refresh with opcode 2 and expects a fresh
- * handshake on the second listener. Disposing the client must then close that pipe.
+ * handshake on the second listener, followed once it is answered by the same presence with its
+ * original start time. Every activity frame is held to the same fields. Disposing the client must
+ * then close that pipe.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalleRia.Tests {
@@ -26,24 +29,39 @@
                 Assert.Contains(@"""client_id"":""YOUR_DISCORD_APPLICATION_ID""", handshake);
                 Write(first, 1, "{}");
                 Assert.Equal(1, Read(first, 5000, out string activity));
-                Assert.Contains(@"""cmd"":""SET_ACTIVITY""", activity);
-                Assert.Contains(@"""pid"":" + Process.GetCurrentProcess().Id + ",", activity);
-                Assert.Contains(@"""details"":""The game engine for Branezo/blockworlds.example!""", activity);
-                Assert.Matches(@"""timestamps"":\{""start"":\d+\}", activity);
+                long start = AssertActivity(activity);
                 Write(first, 1, "{}");
 
                 // The refresh 15 s later is answered with CLOSE, and the same tick shakes hands again.
                 Assert.Equal(1, Read(first, 20000, out string refresh));
-                Assert.Contains(@"""cmd"":""SET_ACTIVITY""", refresh);
+                Assert.Equal(start, AssertActivity(refresh));
                 Write(first, 2, "{}");
                 Assert.True(second.WaitForConnectionAsync().Wait(5000));
                 Assert.Equal(0, Read(second, 5000, out handshake));
+                Assert.Contains(@"""client_id"":""YOUR_DISCORD_APPLICATION_ID""", handshake);
+
+                // Once the new handshake is answered the presence must come back unchanged, still
+                // counting from the first start. The wait covers a restore deferred to the next tick.
+                Write(second, 1, "{}");
+                Assert.Equal(1, Read(second, 20000, out string restored));
+                Assert.Equal(start, AssertActivity(restored));
 
                 rpc.Dispose();
                 // A Read of -1 means zero bytes came back, so Dispose must have closed the
                 // client's end of the second pipe.
                 Assert.Equal(-1, Read(second, 5000, out string _));
             }
+        }
+
+        // Checks one SET_ACTIVITY frame and returns its start timestamp, so that later frames can be
+        // compared with the first.
+        static long AssertActivity(string json) {
+            Assert.Contains(@"""cmd"":""SET_ACTIVITY""", json);
+            Assert.Contains(@"""pid"":" + Process.GetCurrentProcess().Id + ",", json);
+            Assert.Contains(@"""details"":""The game engine for Branezo/blockworlds.example!""", json);
+            Assert.Matches(@"""timestamps"":\{""start"":\d+\}", json);
+            Match start = Regex.Match(json, @"""timestamps"":\{""start"":(\d+)\}");
+            return long.Parse(start.Groups[1].Value);
         }
 
         static NamedPipeServerStream Listen() {
